Keep guiding the player in this lesson until the interactive object is hit. Today the last tip is hidden after a fixed time, and nothing prompts the player again even though the walls are still up, so anyone who missed it is stuck without help. That tip should come back at the same interval as the existing reminder until the hit lands. A hit at any point should also end the lesson at once: the tip on screen goes away immediately, and no later timed tip or trigger entry may restart the guidance before the object is destroyed.

The lesson is a small state machine on m_iNowStep. Update returns at -1, repeats a reminder at 2, and otherwise adds Time.deltaTime to m_fTimer and compares it with a threshold for steps 0, 1 and 3. Step 4, which RunStep4 enters, has no branch at all. The timer keeps counting there, but nothing is shown as a result.

That missing branch is the gap. CheckTriggerPoint shows tip 2007, and RunStep4 later hides it with SwitchNewbieTip(false, false, 0, 0). From then on the lesson is waiting for a hit on the interactive object, because CheckInteractive is what switches m_WallGroup and m_InteractiveWall off. A player who looked away during the tip is left behind the walls with no instruction.

The file already has the right answer for the other wait. At step 2, CheckStandby accumulates m_fStandbyTimer and shows tip 2009 each time it reaches m_fStandbyCheck, which is 5 seconds. Waiting for the hit is the same situation with a different tip, so I let CheckStandby take the tip id and use it for both steps. Leaving tip 2007 on screen forever would be simpler, but it would make m_fStep_4_Time meaningless, and that is a public field which scenes probably tune.

For the repeated tip I use 2007 again, the one the player has just been shown. I know of no separate reminder text for this step, and inventing an id would depend on data I would have to check. The literal moves into a constant shared by CheckTriggerPoint and the reminder, so the first showing and the repeats cannot drift apart.

Giving step 4 a meaning exposes a second weakness. CheckInteractive advances with m_iNowStep++, whatever the current step is. A hit during step 3 therefore lands on 4, which is harmless today because 4 does nothing. Once 4 means waiting for the hit, that increment would put a finished lesson into the waiting state. The two-second destroy would normally beat the five-second reminder, but correctness should not rest on that race.

The increment is already doubtful for earlier hits. A hit at step 0 moves to 1, and Update goes on counting towards RunStep2 as though nothing had happened. Suppose a scene sets m_fStep_1_Time to 1 and m_fStep_2_Time to 2, and the hit arrives when m_fTimer is 0.5. RunStep2 then runs about 1.5 seconds later, still inside the two-second delay before Destroy takes effect.

In that case the lesson is back at step 2 after it was won. If the player enters the moved trigger, OnTriggerEnter2D calls CheckTriggerPoint, tip 2007 appears, and, as the comment there says, the step-2 entry goes on to activate the walls again. With the new code the same hit sets m_iNowStep to STEP_FINISHED, which is 5. Update has no case for it, and the trigger handler accepts only -1 and 2, so neither path can run.

I considered a separate boolean for completion, but then every consumer of m_iNowStep would need to consult two things. One terminal step is cleaner, and 5 is already what today's increment produces when the hit arrives at step 4. The existing numbers from -1 to 4 keep their values. m_iNowStep stays a public int, not an enum, so serialized scenes and any outside readers still see the same type and the same numbers for the existing steps.

The numbers do get names. With six live steps plus idle, bare comparisons make it hard to see which steps are timed and which wait on the player. A switch in Update puts each step next to its own condition, and a small helper advances m_fTimer and does the greater-or-equal comparison for the timed ones. The thresholds and the comparison are the same as before, so steps 0, 1 and 3 still advance on the same frame.

One small side effect is that m_fTimer stops growing at step 4, where it currently keeps increasing with nothing in Update acting on it. Other code could in principle read the public field, though that is improbable and would need a quick search. Freezing it matches how step 2 already treats the timer, and it keeps the rule simple: waiting steps run the reminder, timed steps run the clock.

The standby timer needs care because both waits now share it. If the player reaches the second trigger when m_fStandbyTimer is 4, that value simply stays there through step 3. Without a reset, the first reminder at step 4 would come one second after RunStep4 hides the tip. Resetting it to zero in RunStep4 gives a full five seconds of quiet first, and CheckStandby then keeps resetting it after each showing.

As a concrete run, take m_fTimer at 3 after the second trigger and m_fStep_4_Time at its default of 6. The tip is hidden about 3 seconds later in both versions. Under the present code nothing else is ever shown. Under the new code tip 2007 returns about 5 seconds after it is hidden, and is requested again about every 5 seconds until the hit. The step-2 reminder keeps its tip 2009 and its interval.

Hiding the tip belongs in CheckInteractive as well. At present it stays up for the two seconds before OnDestroy clears it, which means telling the player to do something already done. With repeating reminders a tip is more likely to be on screen at the moment of the hit, so the delay would be noticed more often. The call is guarded by the same _UINewbie null check used elsewhere. The walls, the arrow and the two-second delay are untouched, and the skip button still goes with the destroy. The comments describing that cleanup have to change with it.

A test should drive m_iNowStep through the second trigger and the end of step 3, then check that tip 2007 is requested again after five seconds and not earlier, including when the step-2 reminder timer was partly used. It should raise the hit at each of steps 0 to 4 and check that the step becomes 5, that the hide call happens at once, and that neither elapsed time nor another trigger entry shows a tip or the walls afterwards.

@@ -1,10 +1,12 @@
 /*
  * Guides the player through an interaction. The first entry into the trigger activates the wall
  * group and the interactive object and starts timed tips. The trigger then moves to a second spot,
- * and reaching it shows another tip. Update drives the timed steps on m_iNowStep, but at step 2 it
- * only repeats a reminder tip until the player reaches the moved trigger. Hitting the interactive
- * object, reported through onHurtByPlayer, removes the walls, shows the direction arrow and
- * destroys this object two seconds later. OnDestroy then hides the tip and the skip button.
+ * and reaching it shows another tip. Update drives the lesson on m_iNowStep. Steps 0, 1 and 3 are
+ * timed. Steps 2 and 4 wait for the player and only repeat a reminder tip, step 2 until the player
+ * reaches the moved trigger and step 4 until the interactive object is hit. Hitting the object,
+ * reported through onHurtByPlayer, ends the lesson from any step: it hides the tip, removes the
+ * walls, shows the direction arrow and destroys this object two seconds later. OnDestroy then
+ * hides the skip button, and the tip too if the object goes away before the lesson is finished.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -29,14 +31,33 @@
 	public float m_fStep_4_Time = 6;
 	public float m_fTimer = 0;
 	private float m_fStandbyTimer = 0;
-	public int m_iNowStep = -1;
+	public int m_iNowStep = STEP_IDLE;
+
+	// Values of m_iNowStep, in the order of the lesson. Scenes store the number, so keep them fixed.
+	private const int STEP_IDLE = -1;
+	private const int STEP_ENTERED = 0;
+	private const int STEP_FIRST_TIP = 1;
+	private const int STEP_WAIT_TRIGGER = 2;
+	private const int STEP_HIT_TIP = 3;
+	private const int STEP_WAIT_HIT = 4;
+	private const int STEP_FINISHED = 5;
+
+	/// <summary>
+	/// Reminder tip while the player has not reached the moved trigger.
+	/// </summary>
+	private const int TIP_WAIT_TRIGGER = 2009;
+	/// <summary>
+	/// Tip shown on reaching the moved trigger, and again as the reminder until the object is hit.
+	/// </summary>
+	private const int TIP_HIT = 2007;
 
 	private UINewbie _UINewbie;
 	private PolygonCollider2D _PolygonCollider2D;
 	private InteractiveControl _InteractiveControl;
 
 	/// <summary>
-	/// Seconds between repeats of the reminder tip while waiting at step 2.
+	/// Seconds between repeats of the reminder tip while waiting at step 2 for the moved trigger
+	/// or at step 4 for the hit.
 	/// </summary>
 	private float m_fStandbyCheck = 5;
 
@@ -61,39 +82,51 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (m_iNowStep == -1)
-			return;
-
-		// Step 2 waits for the player to reach the moved trigger, so the step timer is frozen and
-		// only the reminder runs.
-		if(m_iNowStep == 2)
-		{
-			CheckStandby();
-			return;
-		}
-
+		// STEP_IDLE and STEP_FINISHED have no case: nothing runs before the first entry or after
+		// the hit.
+		switch (m_iNowStep)
+		{
+			case STEP_ENTERED:
+				if (AdvanceTimer(m_fStep_1_Time))
+				{
+					RunStep1();
+				}
+				break;
+
+			case STEP_FIRST_TIP:
+				if (AdvanceTimer(m_fStep_2_Time))
+				{
+					RunStep2();
+				}
+				break;
+
+			// Waits for the player to reach the moved trigger, so the step timer is frozen and
+			// only the reminder runs.
+			case STEP_WAIT_TRIGGER:
+				CheckStandby(TIP_WAIT_TRIGGER);
+				break;
+
+			case STEP_HIT_TIP:
+				if (AdvanceTimer(m_fStep_4_Time))
+				{
+					RunStep4();
+				}
+				break;
+
+			// The tip is hidden but the walls are still up, so keep reminding until the hit.
+			case STEP_WAIT_HIT:
+				CheckStandby(TIP_HIT);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds this frame to the step timer and tells whether it has reached fStepTime.
+	/// </summary>
+	bool AdvanceTimer(float fStepTime)
+	{
 		m_fTimer += Time.deltaTime;
-		if (m_iNowStep == 0)
-		{
-			if (m_fTimer >= m_fStep_1_Time)
-			{
-				RunStep1();
-			}
-		}
-		else if (m_iNowStep == 1)
-		{
-			if (m_fTimer >= m_fStep_2_Time)
-			{
-				RunStep2();
-			}
-		}
-		else if (m_iNowStep == 3)
-		{
-			if (m_fTimer >= m_fStep_4_Time)
-			{
-				RunStep4();
-			}
-		}
+		return m_fTimer >= fStepTime;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
@@ -103,12 +136,12 @@
 
 		// Both the first entry and the step-2 entry fall through to disable the collider and
 		// activate the walls and the interactive object. Any other step returns here.
-		if (m_iNowStep == -1)
-		{
-			m_iNowStep = 0;
+		if (m_iNowStep == STEP_IDLE)
+		{
+			m_iNowStep = STEP_ENTERED;
 		}
 		else
-		if (m_iNowStep == 2)
+		if (m_iNowStep == STEP_WAIT_TRIGGER)
 		{
 			CheckTriggerPoint();
 		}
@@ -161,7 +194,7 @@
 		m_iNowStep++;
 		if (_UINewbie != null)
 		{
-			_UINewbie.SwitchNewbieTip(false, true, 15, 2007);
+			_UINewbie.SwitchNewbieTip(false, true, 15, TIP_HIT);
 		}
 
 		m_fTimer = m_fStep_2_Time;
@@ -170,6 +203,11 @@
 	void RunStep4()
 	{
 		m_iNowStep++;
+
+		// Step 2 may have left part of an interval on the timer. Start the wait for the hit with a
+		// full one.
+		m_fStandbyTimer = 0;
+
 		if (_UINewbie != null)
 			_UINewbie.SwitchNewbieTip(false, false, 0, 0);
 	}
@@ -181,7 +219,14 @@
 			_InteractiveControl.onHurtByPlayer -= CheckInteractive;
 		}
 
-		m_iNowStep++;
+		// The hit can come at any step. Going straight to the last one keeps the timed steps, the
+		// reminders and the trigger from running again before the destroy.
+		m_iNowStep = STEP_FINISHED;
+		if (_UINewbie != null)
+		{
+			_UINewbie.SwitchNewbieTip(false, false, 0, 0);
+		}
+
 		m_WallGroup.SetActive(false);
 		m_InteractiveWall.SetActive(false);
 		if (m_DirectionArrow != null)
@@ -189,12 +234,12 @@
 			m_DirectionArrow.SetActive(true);
 		}
 
-		// The delayed destroy triggers OnDestroy, which hides any tip still shown along with the
-		// skip button.
+		// The tip is already hidden. The delayed destroy triggers OnDestroy, which hides the skip
+		// button.
 		Destroy(gameObject, 2);
 	}
 
-	void CheckStandby()
+	void CheckStandby(int iTipID)
 	{
 		m_fStandbyTimer += Time.deltaTime;
 		if (m_fStandbyTimer < m_fStandbyCheck)
@@ -202,13 +247,13 @@
 			return;
 		}
 
-		// Resetting the timer makes the reminder tip reappear every 5 s for as long as step 2
-		// lasts.
+		// Resetting the timer makes the reminder tip reappear every 5 s for as long as the waiting
+		// step lasts.
 		m_fStandbyTimer = 0;
 
 		if (_UINewbie != null)
 		{
-			_UINewbie.SwitchNewbieTip(false, true, 15, 2009);
+			_UINewbie.SwitchNewbieTip(false, true, 15, iTipID);
 		}
 	}
 
